A client can ask whether an event file is on the server, but it cannot ask that about anything else. For DVR and other event files, GPS files, documents, terminal installers, login images, face thumbnails and face templates, the only way to find out is to request the file itself, which is wasteful when it turns out to be there.

Please let clients probe for each kind of file that they can fetch, with the same found or not found answer that event files get. Existing request codes and their replies must stay exactly as they are.

The server has one existence probe. The dispatch chain accepts FoundEventFile and passes the name to FoundFile, and that method has a single folder branch, which joins the name to EventsFolder and calls File.Exists. Its own comment says that any other command is answered FileNotFound without checking the disk. So the method already takes a command argument, as though it were meant to serve several kinds, but only one kind is wired up.

The need follows from that. A client that wants to know whether a GPS file or a face template is present has no light question to put. It can ask for the file and read the status, but when the file exists that starts a transfer it may not want. For a small thumbnail this is only untidy. For an installer or a DVR recording it means moving a lot of data to learn a yes or no.

The enum comment sets the main constraint: numbering starts at 1 and runs on consecutively, so each member's position is its wire value. FoundEventFile is 28 and is the last member today. I therefore append the new members after it, where they take 29 to 36 and no existing code shifts. Grouping each probe beside its relatives would read better, but it would renumber everything behind it and break every deployed client.

I considered widening code 28 so that it searches several folders. That would need no new codes, but the answer would become ambiguous: the same relative name could sit under both EventsFolder and GpsFolder, and a client told that it exists would not know which one was meant. It would also change what 28 answers for existing clients. One code per kind keeps the question precise and matches how the delete and import commands in the same chain are split.

Another possibility is to return the file size in dataLen with a positive answer. It is tempting, because a client could then compare sizes. But FoundFile sets dataLen to 0 in its reply, and a client may rely on that for event files. Giving the new kinds a different reply from the old one would make the probe harder to describe, so I keep the answer to the status alone.

Inside FoundFile I add a branch for each kind and move the File.Exists call below the whole chain. Each branch then only decides the path, and one line does the check. If no branch matches, fileName is still the empty string it starts as, and File.Exists returns false for an empty path. So a command without a folder still ends as not found, although the old comment's phrase about not checking the disk no longer describes the code and has to be reworded.

The folders must agree with the ones the fetch side uses, otherwise a probe could say yes and the fetch that follows say no. I use EventsOtherFolder, EventsDvrFolder, GpsFolder and DocumentsFolder for the obvious kinds, PatchFolderTerminal for installers, PatchFolderMainImages for login images and BiometricFolder for both face kinds. The method comment states that this is the folder SendFile reads from, so anyone who later moves one knows to move the other.

Take a request with code 31 and the name A\f.bin, where that file exists in the GPS folder. Under the present enum 31 has no member and no branch of the chain accepts it, so the client probably hears nothing and waits until its own timeout. With the new members 31 is FoundGpsFile, the chain calls FoundFile with it, the name is joined to GpsFolder, File.Exists gives true and the reply is CommandOK. If the file is absent, the reply is FileNotFound.

Now take code 28 with the same name. Before and after, the first branch matches, the path is built from EventsFolder and found takes the result of File.Exists on it. Only the position of that call differs, and nothing between the branch and the call touches fileName, so the answer is the same whether the file exists or not. That is the case I most want to keep steady, since it is the only probe clients can be using already.

Thumbnails and templates share BiometricFolder, so codes 35 and 36 give the same answer for the same name. I still keep them as two codes, because the delete commands already treat the two kinds separately, and a client author will look for a probe that matches the kind at hand. If the two kinds ever get separate folders, only a branch here has to change and the wire codes can stay as they are.

Compatibility in the other direction deserves a note. A newer client that sends one of these codes to an older server gets no reply at all, not a refusal, so it must be ready to time out and fall back to fetching. I cannot repair that from this side, but I record it in the enum comment together with the rule that new codes go at the end. The listener only constructs this object with an accepted socket, so nothing there has to change.

A test should connect a socket pair, place one file in each configured folder and send each code from 28 to 36, expecting CommandOK for the name that exists and FileNotFound for one that does not. It should also put a file only in the GPS folder and check that 31 finds it while 28 does not, which catches a branch wired to the wrong folder. Finally it should pin the numeric values 28, 29 and 36, since a member inserted in the middle would compile without complaint.

@@ -32,6 +32,8 @@
         /// Request codes as they arrive in the first two bytes of a request; numbering starts at 1
         /// and runs on consecutively, so each value depends on its position, e.g. Disconnect is 10
         /// and FoundEventFile is 28, and inserting or reordering members changes the wire protocol.
+        /// New codes go after the last member; a server that does not know a code sends no reply to
+        /// it, so clients must be ready to time out on an older server.
         /// </summary>
         private enum ClientCommands {
             GetEventFile = 1,
@@ -61,7 +63,15 @@
             SendGpsFile,
             ImportEventFile,
             ImportGpsFile,
-            FoundEventFile
+            FoundEventFile,
+            FoundOtherEventFile,
+            FoundDvrEventFile,
+            FoundGpsFile,
+            FoundDocumentFile,
+            FoundTerminalInstallFile,
+            FoundTerminalLoginImage,
+            FoundFaceThumbnail,
+            FoundFaceTemplate
         }
 
         /// <summary>
@@ -205,6 +215,22 @@
                         DeleteFile(clientCmd.data, ClientCommands.DeleteFaceTemplate);
                     else if (clientCmd.cmd == (UInt16)ClientCommands.FoundEventFile) // Found event file (from db dir)
                         FoundFile(clientCmd.data, ClientCommands.FoundEventFile);
+                    else if (clientCmd.cmd == (UInt16)ClientCommands.FoundOtherEventFile) // Found other event file (from db dir)
+                        FoundFile(clientCmd.data, ClientCommands.FoundOtherEventFile);
+                    else if (clientCmd.cmd == (UInt16)ClientCommands.FoundDvrEventFile) // Found dvr event file (from db dir)
+                        FoundFile(clientCmd.data, ClientCommands.FoundDvrEventFile);
+                    else if (clientCmd.cmd == (UInt16)ClientCommands.FoundGpsFile) // Found gps file (from db dir)
+                        FoundFile(clientCmd.data, ClientCommands.FoundGpsFile);
+                    else if (clientCmd.cmd == (UInt16)ClientCommands.FoundDocumentFile) // Found document file (from document dir)
+                        FoundFile(clientCmd.data, ClientCommands.FoundDocumentFile);
+                    else if (clientCmd.cmd == (UInt16)ClientCommands.FoundTerminalInstallFile) // Found terminal installer file (from terminal installer dir)
+                        FoundFile(clientCmd.data, ClientCommands.FoundTerminalInstallFile);
+                    else if (clientCmd.cmd == (UInt16)ClientCommands.FoundTerminalLoginImage) // Found terminal login image file (from terminal login image dir)
+                        FoundFile(clientCmd.data, ClientCommands.FoundTerminalLoginImage);
+                    else if (clientCmd.cmd == (UInt16)ClientCommands.FoundFaceThumbnail) // Found face thumbnail (from db dir)
+                        FoundFile(clientCmd.data, ClientCommands.FoundFaceThumbnail);
+                    else if (clientCmd.cmd == (UInt16)ClientCommands.FoundFaceTemplate) // Found face template (from db dir)
+                        FoundFile(clientCmd.data, ClientCommands.FoundFaceTemplate);
                     else if (clientCmd.cmd == (UInt16)ClientCommands.ImportEventFile) // Import event file blob to Sql
                         ImportFile(clientCmd.data, ClientCommands.ImportEventFile);
                     else if (clientCmd.cmd == (UInt16)ClientCommands.ImportGpsFile) // Import gps file blob to Sql
@@ -567,8 +593,10 @@
         }
 
         /// <summary>
-        /// Tells the client whether an event file exists, as CommandOK or FileNotFound; any other
-        /// command is answered FileNotFound without checking the disk.
+        /// Tells the client whether a file of the kind chosen by cmd exists, as CommandOK or
+        /// FileNotFound, each with dataLen 0. Every kind that can be fetched can be probed, and the
+        /// folder is the one SendFile reads that kind from, so both must be changed together. A
+        /// command without a folder branch is answered FileNotFound.
         /// </summary>
         private void FoundFile(string requestFileName, ClientCommands cmd) {
             bool found = false;
@@ -577,8 +605,42 @@
             if (cmd == ClientCommands.FoundEventFile)
             {
                 fileName = CombineInsideBase(PathSettingsExt.GetSettings(PathSettings.EventsFolder), requestFileName);
-                found = File.Exists(fileName);
-            }
+            }
+            else if (cmd == ClientCommands.FoundOtherEventFile)
+            {
+                fileName = CombineInsideBase(PathSettingsExt.GetSettings(PathSettings.EventsOtherFolder), requestFileName);
+            }
+            else if (cmd == ClientCommands.FoundDvrEventFile)
+            {
+                fileName = CombineInsideBase(PathSettingsExt.GetSettings(PathSettings.EventsDvrFolder), requestFileName);
+            }
+            else if (cmd == ClientCommands.FoundGpsFile)
+            {
+                fileName = CombineInsideBase(PathSettingsExt.GetSettings(PathSettings.GpsFolder), requestFileName);
+            }
+            else if (cmd == ClientCommands.FoundDocumentFile)
+            {
+                fileName = CombineInsideBase(PathSettingsExt.GetSettings(PathSettings.DocumentsFolder), requestFileName);
+            }
+            else if (cmd == ClientCommands.FoundTerminalInstallFile)
+            {
+                fileName = CombineInsideBase(PathSettingsExt.GetSettings(PathSettings.PatchFolderTerminal), requestFileName);
+            }
+            else if (cmd == ClientCommands.FoundTerminalLoginImage)
+            {
+                fileName = CombineInsideBase(PathSettingsExt.GetSettings(PathSettings.PatchFolderMainImages), requestFileName);
+            }
+            else if (cmd == ClientCommands.FoundFaceThumbnail)
+            {
+                fileName = CombineInsideBase(PathSettingsExt.GetSettings(PathSettings.BiometricFolder), requestFileName);
+            }
+            else if (cmd == ClientCommands.FoundFaceTemplate)
+            {
+                fileName = CombineInsideBase(PathSettingsExt.GetSettings(PathSettings.BiometricFolder), requestFileName);
+            }
+
+            // File.Exists is false for an empty path, so a command without a branch is not found.
+            found = File.Exists(fileName);
 
             ServerCmd serverCmd = new ServerCmd();
             serverCmd.dataLen = 0;
